When a BVH clip is written out at an fps other than its own, every output frame copies the captured frame at or before its time. A 24 fps clip written at 30 fps therefore repeats poses and stutters, and a slightly rounded frame time can leave output one frame late even at a matching rate. Callers should be able to choose how in-between frames are resolved: as today, from the closest captured frame, or by blending the two neighbours. The choice should also apply when positions are adjusted to a pose. Callers that choose nothing must get today's output.

The resampling rule sits in GetFrameIndex. It turns an output frame into a place on the source timeline, frame times the source rate divided by fps, and casts the result to int. The cast discards the fraction, so the output always shows the captured frame at or before the requested time. The fps version of GetFrame uses that index directly, and the fps version of WriteToBuffer calls GetFrame for every bone of every output frame.

When the source rate is a whole multiple of fps, little is lost, because the output frames fall on captured ones. When the source is slower than the output, or the rates do not divide evenly, the fraction matters. Take a FrameTime of 1/24 and an fps of 30. Output frames 0 to 4 land at about 0, 0.8, 1.6, 2.4 and 3.2, and the cast gives 0, 0, 1, 2 and 3. Frame 0 is shown twice and then the motion moves on by one full captured frame per step, a pattern that recurs through the clip. On a walking root that reads as a regular hitch.

There is a quieter case at matching rates. Suppose the frame time is stored as 0.0416667, a natural way to write one twenty-fourth. Its inverse is roughly 23.99998, so output frame 1 at 24 fps comes out just under 1 and the cast returns 0. The output is then a frame late although nothing needs resampling at all. The error is tiny, but truncation turns it into a whole frame.

I do not want to change what the existing calls produce. The program calls WriteToBuffer with an fps and five arguments in several places, and it uses AdjustPositionsAndWriteToBuffer as well. Some of that output probably feeds code tuned to the present timing. So the choice becomes a trailing optional parameter whose default is the present rule. C# allows an optional parameter after out parameters, and the other WriteToBuffer version takes a second int where this one takes a BvhAnimation, so the calls stay unambiguous.

A plain boolean for blending would be smaller, but it leaves out a useful middle choice. Blending invents poses that were never captured, and some users would rather keep real ones while losing the bias towards the earlier frame. Three named modes, Truncate, Nearest and Linear, cover this and read clearly at the call site. I nest the enum in BvhAnimation because it only has meaning for this class, and I put Truncate first so that the zero value is also the present rule.

I leave GetFrameIndex exactly as it is and keep the Truncate branch of GetFrame on the same two calls it makes now. It is tempting to compute the fractional position once and have GetFrameIndex cast it. Routing the value through another method's float return could in principle round it differently right at a whole number, though, and that is precisely where the cast is sensitive. Repeating one short formula is a fair price for leaving the default path alone.

The new modes share one helper. It takes the floor of the position as the earlier frame, the next index as the later one, and the remainder as the weight. Nearest reads the earlier frame when the weight is below 0.5 and the later one otherwise, so an exact half goes forward. Linear reads both and mixes them. Taking the index and the weight from the same float matters: if the index came from one computation and the weight from another, a value near a whole number could pair the wrong frame with the wrong fraction.

For Linear, positions go through Vector3.Lerp and rotations through Quaternion.Slerp. Blending the three raw channel angles before building the rotation would be the obvious alternative, but angles wrap: halfway between 179 and -179 degrees the average is 0, which points the bone the opposite way. Working on the finished quaternions avoids that. It also lets the helper reuse the existing per-frame GetFrame, so axis order, offsets and scaling keep a single definition.

With the same 24 to 30 example, Nearest gives source frames 0, 1, 2, 2 and 3. It still repeats one, as any scheme that only picks captured frames must when it stretches a clip, but each pose is at most half a source frame away from its time. Linear gives real in-between values. If the root's x runs 0, 1, 2, 3, 4 over the first five source frames, truncation yields 0, 0, 1, 2, 3, while Linear yields about 0, 0.8, 1.6, 2.4 and 3.2, an even advance. In the 0.0416667 case, Nearest returns frame 1 for output frame 1, and Linear returns a mix so close to frame 1 that the difference is negligible.

The end of the clip needs care, since the last captured frame has no successor. With 48 source frames at 24 fps, output frame 59 at 30 fps sits at 47.2, and the index after 47 would be out of range. The helper uses the current frame as its own successor there, so the last pose is held for the remaining fraction. Wrapping to frame 0 would only suit looping clips, and nothing here says a clip loops.

I considered clamping the whole position into the clip and decided against it. A request far past the end is a caller's mistake, and a clamp would quietly return the last pose. As written, a floor at or beyond FrameCount is passed on as it stands, so the read fails just as an oversized index presumably does on the default path. A missing bone name still reaches the same else branch and throws, whichever mode is chosen.

Buffer sizes need no change. WriteToBuffer takes its frame count from GetFrameCount before any sampling happens, and the mode does not enter into it, so anything that relies on the lengths can switch modes freely. AdjustPositionsAndWriteToBuffer only has to hand the mode on; the shift it applies afterwards works on whatever positions it receives. The version of WriteToBuffer that copies a run of raw frames does no resampling, so an option there would have nothing to decide. Linear reads each bone twice per output frame, which seems acceptable for something a caller opts into.

The comments have to follow. The header describes resampling without naming a rule, so it should list the three and say which is the default. The summary on the fps version of WriteToBuffer should say that the mode affects content and not size, because a caller sizing its own arrays will wonder.

Tests should pin the default first: a call with no mode must match an explicit Truncate call, value for value. Beyond that, a small clip at 24 fps with a linearly moving root, written at 30 fps, separates the three modes through their x values. I would add a rotation pair across the 180 degree wrap for Linear, a frame after the last captured one for both new modes, and the rounded frame time at a matching rate for Nearest. Float comparisons there want a small tolerance, except where Nearest should return a captured pose unchanged.

@@ -3,9 +3,11 @@
  * positions and rotations from each bone's six channels. Channels 0–2 give the position when
  * channel 0 is enabled, otherwise the bone offset is used; channels 3–5 are X, Y and Z angles
  * combined as Z·X·Y, and positions are scaled by 0.01. Frame sampling can be resampled from the
- * file's own rate to a caller-chosen fps. The results are packed into flat buffers: three floats
- * of root position per frame and four quaternion floats per bone per frame. Name-based lookups
- * need the constructor's bone index, and AdjustPositions also needs a bone named "Hips".
+ * file's own rate to a caller-chosen fps by taking the source frame at or before each output time
+ * (the default), the closest source frame, or a blend of the two around it. The results are packed
+ * into flat buffers: three floats of root position per frame and four quaternion floats per bone
+ * per frame. Name-based lookups need the constructor's bone index, and AdjustPositions also needs
+ * a bone named "Hips".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 
 public class BvhAnimation {
     /// <summary>
+    /// How an output frame that falls between two source frames is resolved when resampling to
+    /// another fps.
+    /// </summary>
+    public enum FrameSampling {
+        /// <summary>
+        /// Takes the source frame at or before the output time.
+        /// </summary>
+        Truncate,
+        /// <summary>
+        /// Takes the source frame closest to the output time; an exact half takes the later one.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// Blends the two source frames around the output time.
+        /// </summary>
+        Linear
+    }
+
+    /// <summary>
     /// Filled only by the constructor through AddBone; CreateFirstFrameHierarchy parses again but
     /// does not add to it.
     /// </summary>
@@ -98,6 +119,38 @@
     }
 
     /// <summary>
+    /// Same mapping as GetFrameIndex, but keeps the fraction. For example, with FrameTime 1/24,
+    /// fps 30 and frame 1 give 1·24/30 = 0.8.
+    /// </summary>
+    private float GetFramePosition(int fps, int frame) {
+        var frameRate = 1f / FrameTime;
+        return (frame * frameRate) / fps;
+    }
+
+    /// <summary>
+    /// Resolves a fractional source position for the Nearest and Linear modes. For example, 0.8
+    /// gives frame 1 with Nearest, and 20% of frame 0 with 80% of frame 1 with Linear.
+    /// </summary>
+    private void SampleBetweenFrames(float framePosition, FrameSampling sampling, BVHParser.BVHBone bone, out Vector3 localPosition, out Quaternion localRotation) {
+        var frame = Mathf.FloorToInt(framePosition);
+        // The last source frame has no successor, so output times after it hold that frame.
+        var nextFrame = frame < FrameCount - 1 ? frame + 1 : frame;
+        var weight = framePosition - frame;
+
+        if (sampling == FrameSampling.Nearest) {
+            GetFrame(weight < 0.5f ? frame : nextFrame, bone, out localPosition, out localRotation);
+            return;
+        }
+
+        GetFrame(frame, bone, out var fromPosition, out var fromRotation);
+        GetFrame(nextFrame, bone, out var toPosition, out var toRotation);
+
+        // Blends finished rotations, not channel angles, because the angles wrap at 180 degrees.
+        localPosition = Vector3.Lerp(fromPosition, toPosition, weight);
+        localRotation = Quaternion.Slerp(fromRotation, toRotation, weight);
+    }
+
+    /// <summary>
     /// Length of the clip in output frames, rounded. For example, 30 fps · 240 frames · 1/120 s =
     /// 60.
     /// </summary>
@@ -105,10 +158,18 @@
         return Mathf.RoundToInt(fps * bvhAnimation.FrameCount * bvhAnimation.FrameTime);
     }
     
-    public void GetFrame(int fps, int frame, string boneName, out Vector3 localPosition, out Quaternion localRotation) {
+    /// <summary>
+    /// Samples a bone at an output frame of the given fps. The sampling mode decides what happens
+    /// when that time falls between two source frames.
+    /// </summary>
+    public void GetFrame(int fps, int frame, string boneName, out Vector3 localPosition, out Quaternion localRotation, FrameSampling sampling = FrameSampling.Truncate) {
         if (bvhBones.TryGetValue(boneName, out var bone)) {
-            frame = GetFrameIndex(fps, frame);
-            GetFrame(frame, bone, out localPosition, out localRotation);
+            if (sampling == FrameSampling.Truncate) {
+                frame = GetFrameIndex(fps, frame);
+                GetFrame(frame, bone, out localPosition, out localRotation);
+            } else {
+                SampleBetweenFrames(GetFramePosition(fps, frame), sampling, bone, out localPosition, out localRotation);
+            }
         } else {
             // Throws for any name missing from bvhBones, so every skeletonDef bone must exist in
             // the BVH.
@@ -145,9 +206,10 @@
     
     /// <summary>
     /// Rotation layout is frame-major: bone j of frame i starts at (i·boneCount + j)·4. For
-    /// example, with two bones, frame 1 and bone 1 start at 12.
-    /// </summary>
-    public static void WriteToBuffer(int fps, BvhAnimation bvhAnimation, SkeletonDef skeletonDef, out float[] positions, out float[] rotations) {
+    /// example, with two bones, frame 1 and bone 1 start at 12. The sampling mode changes the
+    /// values written, never the buffer sizes.
+    /// </summary>
+    public static void WriteToBuffer(int fps, BvhAnimation bvhAnimation, SkeletonDef skeletonDef, out float[] positions, out float[] rotations, FrameSampling sampling = FrameSampling.Truncate) {
         var framesCount = GetFrameCount(bvhAnimation, fps);
         
         var positionsCount = framesCount * 3;
@@ -162,7 +224,7 @@
         for (int i = 0; i < framesCount; i++) {
             for (int j = 0; j < skeletonDef.bones.Count; j++) {
                 var boneName = skeletonDef.bones[j].name;
-                bvhAnimation.GetFrame(fps, i, boneName, out var pos, out var rot);
+                bvhAnimation.GetFrame(fps, i, boneName, out var pos, out var rot, sampling);
 
                 // Only the first skeletonDef bone contributes a position, which is why the
                 // positions buffer holds three floats per frame.
@@ -226,8 +288,12 @@
     }
 
 
-    public void AdjustPositionsAndWriteToBuffer(int fps, SkeletonDef skeletonDef, List<Transform> poseBones, out float[] positions, out float[] rotations) {
-        WriteToBuffer(fps, this, skeletonDef, out positions, out rotations);
+    /// <summary>
+    /// Writes the clip at fps with the given sampling mode, then shifts the root positions to match
+    /// the pose.
+    /// </summary>
+    public void AdjustPositionsAndWriteToBuffer(int fps, SkeletonDef skeletonDef, List<Transform> poseBones, out float[] positions, out float[] rotations, FrameSampling sampling = FrameSampling.Truncate) {
+        WriteToBuffer(fps, this, skeletonDef, out positions, out rotations, sampling);
         
         AdjustPositions(positions, poseBones);
     }
